Deleting from a line table only handles one line per request. `delete_lineid` is taken as a single LineSequenceNumber, so clearing three lines from one document means three separate deletes, each reading and updating the whole document, and a failure halfway leaves it partly changed. Let `delete_lineid` also hold several ids separated by commas, with spaces around an id ignored, and delete all those lines in a single update. If any id is not in the document, nothing should be sent and the error should name every missing id. Requests with one id must keep working as they do.

The line branch reads `delete_lineid` into one string and walks the document block by block. For each block it looks for a LineSequenceNumber element whose whole text is that string. At the first hit it writes the text up to the line content, the content with DeleteOnUpdate switched to true, and the rest of the document, then breaks out. One request can therefore never mark more than one line.

That matters because the unit being updated is the document, not the line. Each delete obtains the document through `a(linesKey, gpObject)`, rebuilds it, and sends it back through MAE. Removing three lines costs three of those rounds, and if the second fails the first has already taken effect. The document format has no such limit: the DeleteOnUpdate flag sits inside each line block, so one rebuilt document can carry several marked lines.

I considered running the existing scan once per id, feeding the rebuilt text into the next pass. It would work, but it rescans from the start each time and builds a full copy of the document per id. The scan already visits every block once and in order, so it is simpler to keep a list of ids still wanted and check each block against it in that single walk. It also makes the order of the ids irrelevant, since the document's order drives the work.

A comma is a safe separator for existing requests. A LineSequenceNumber is a plain number, so a value containing a comma should find no line today and end in the error. Nothing that succeeds now should change meaning. A single id becomes a list of one, and the same search string is built for it, so it matches the same block.

The rebuild is the part that needs care. Today the first piece always starts at offset 0 and the tail is written as soon as the match is found, which only makes sense for one match. I replace that with a `copied` offset that records how much of the document is already in the builder. Each match writes the text from `copied` to the start of its content, then the altered content, and moves `copied` to the closing tag. The tail from `copied` onward is written once, after the walk. Closing tags and untouched lines between two matches are thus carried over as part of the next piece.

Take a document with lines 16384, 32768 and 49152 and a `delete_lineid` of "16384,49152". Under the present code the search text is the element containing "16384,49152" as a whole, no block contains it, and the request fails with "Id 16384,49152 does not exist for the table" followed by the table name. With the new code the first block takes 16384 off the list, the second matches nothing, and the third takes 49152. The builder receives the text before the first content, that content marked, everything up to the third content including the whole 32768 line, the third content marked, and the tail.

With "32768" alone, the present code writes offset 0 up to the second line's content, the marked content, and the rest from its closing tag. The new code writes exactly those three pieces. The walk also stops at the same block, because the loop condition becomes false once the list of pending ids is empty, which replaces the break.

Missing ids should stop the whole request. With "16384,99999" the first block is marked in the builder, but 99999 is still pending at the end of the walk, so the error is thrown before the tail is written and before anything can be sent. The message keeps its wording and lists whatever remains, here only 99999. For "88888,99999" it reads "Id 88888, 99999 does not exist for the table" and the table name, which lets the caller correct everything at once. The present condition also tests for an empty `lineXml`, but a matching block can never be empty, so a non-empty pending list covers both cases.

Empty values need a decision. An empty `delete_lineid` fails today because no line has an empty number, and silently ignoring empty entries would turn it into a request that marks nothing and passes. I keep empty entries in the list, so an empty value, or a trailing comma as in "16384,", is still refused as an unknown id. I would rather reject a half-written list than guess what it meant in a delete. A null value is treated as empty, since the present string concatenation also tolerates it.

Repeated ids are different: "16384, 16384" names one line, and the second copy would stay pending and be reported as missing. Dropping duplicates after trimming avoids that. In the other direction, if two blocks carried the same number, the present code marks only the first. Taking an id off the list when it matches preserves that, and a later block with the same number is left alone.

I leave the way a line is marked as it is. The replacement only recognises the nil form of DeleteOnUpdate, and a line holding another form would pass through unchanged, as it does today. That is a separate question. What still has to be checked is that the service honours several marked lines in one update. It probably does, since the flag belongs to the line, but it deserves a run against a real document. The opening comment speaks of one line and one id, so it has to describe the list and the refusal as well.

Tests should pin down the rebuilt text for a single id, for two ids that are not adjacent with an untouched line between them, and for the same two ids in reverse order, which must give the same document. They should also cover spaces and duplicates in the list, an empty value and a trailing comma, and a list mixing a known with an unknown id, where the error names only the unknown one and no update is sent.

@@ -1,12 +1,14 @@
 /*
- * Deletes a record, or marks one line of a document for deletion. For a line table, the document
- * from a(linesKey, gpObject) is scanned for the line whose LineSequenceNumber equals
- * delete_lineid. That line's DeleteOnUpdate is set to true, and the rebuilt document is sent
+ * Deletes a record, or marks lines of a document for deletion. For a line table, delete_lineid
+ * holds one LineSequenceNumber or several separated by commas, and the document from
+ * a(linesKey, gpObject) is scanned for those lines. If any of them is missing, nothing is sent.
+ * When all are found, DeleteOnUpdate is set to true on each, and the rebuilt document is sent
  * through MAE. Otherwise the table's columns are fetched through hh, with FA collecting them into
  * columns. The key value and optional sub id are then checked and copied, and MDA carries out the
  * delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,13 +27,13 @@
 			if (isSalesLines) {
 				string lineElement = Mwn.t(I, 0, I.Length - 1);
 				string linesKey = cbw.GetAttr("delete_lineskey");
-				string lineId = cbw.GetAttr("delete_lineid");
+				List<string> pendingIds = SplitLineIds(cbw.GetAttr("delete_lineid"));
 
 				string document = a(linesKey, gpObject);
 				Mwv builder = new Mwv();
 				bool searching = true;
-				bool found = false;
-				string lineXml = "";
+				// Everything in the document before this offset is already in the builder.
+				int copied = 0;
 				int position = 0;
 
 				do {
@@ -39,28 +41,31 @@
 					if (start != -1) {
 						int end = document.IndexOf("</a:" + lineElement + ">", start);
 						// The next search starts at this line's closing tag, so each line block is
-						// visited once. The loop ends when no further opening tag is found.
+						// visited once. The loop ends when every requested line has been marked, or
+						// when no further opening tag is found.
 						position = end;
 						int contentStart = start + ("<a:" + lineElement + ">").Length;
-						lineXml = Mwn.t(document, contentStart, end);
+						string lineXml = Mwn.t(document, contentStart, end);
 
-						if (lineXml.IndexOf("<a:LineSequenceNumber>" + lineId + "</a:LineSequenceNumber>") != -1) {
-							// The document is rebuilt as the text up to the line content, then the
-							// edited content, then everything from its closing tag on.
-							builder.Dn(Mwn.t(document, 0, contentStart));
+						if (TakeMatchingId(pendingIds, lineXml)) {
+							// The text since the last marked line is copied as it is, then the edited
+							// content. The closing tag is copied along with the piece that follows.
+							builder.Dn(Mwn.t(document, copied, contentStart));
 							builder.Dn(lineXml.Replace("<a:DeleteOnUpdate i:nil=\"true\"/>", "<a:DeleteOnUpdate>true</a:DeleteOnUpdate>"));
-							builder.Dn(Mwn.H(document, end));
-							found = true;
-							break;
+							copied = end;
+							searching = pendingIds.Count > 0;
 						}
 					} else {
 						searching = false;
 					}
 				} while (searching);
 
-				// Also thrown when lines exist but none has the given sequence number.
-				if (Mbi.IR(lineXml) || !found)
-					throw new MbS("Id " + lineId + " does not exist for the table " + I + ".");
+				// The ids still pending have no line in the document. One of them is enough to refuse
+				// the whole request, so that a document is never left with only some lines deleted.
+				if (pendingIds.Count > 0)
+					throw new MbS("Id " + string.Join(", ", pendingIds.ToArray()) + " does not exist for the table " + I + ".");
+
+				builder.Dn(Mwn.H(document, copied));
 
 				if (Mbi.IR(createObject))
 					createObject = gpObject;
@@ -108,6 +113,35 @@
 			((MvE)command).TD(new MDA(), cbv, this);
 		}
 
+		// Splits the comma separated line ids of one request. An empty entry is kept, so that an
+		// empty or half written value is refused as an unknown id instead of being passed over.
+		private static List<string> SplitLineIds(string lineIds) {
+			List<string> ids = new List<string>();
+
+			foreach (string part in (lineIds ?? "").Split(',')) {
+				string id = part.Trim();
+
+				// A repeated id names the same line, which is marked only once.
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		// Takes the id of the given line out of pendingIds. Returns false when the line was not
+		// asked for, or when an earlier line has already taken its id.
+		private static bool TakeMatchingId(List<string> pendingIds, string lineXml) {
+			for (int index = 0; index < pendingIds.Count; index++) {
+				if (lineXml.IndexOf("<a:LineSequenceNumber>" + pendingIds[index] + "</a:LineSequenceNumber>") != -1) {
+					pendingIds.RemoveAt(index);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void FA(Mii item) {
 			Mvf row = ((Mij)item).m();
 			columns.Add(row);
